The FPS counter on the Tools debug page always sits on the right side of the screen, with no way to move it while the game runs. Anything drawn there is covered by the readings or makes them hard to read. While the counter is showing, testers should be able to switch all its readings to the left side and back. It should still start on the right.

When the counter is set up, the page assigns fixed anchors: UpperRight for the FPS and memory readings, LowerRight for the device information. Nothing on the page offers another position afterwards, since the controls that follow only switch panels on and off. A tester checking something at the right edge has to hide the counter and lose the numbers, or put up with the overlap. The need comes purely from those three constants, so the remedy is to make the side a choice.

I want one button, present whenever a counter exists, that flips the side. A grid over every anchor would give more freedom, but it would let the three readings be scattered and would need a control per reading. Left versus right answers the actual problem and keeps the vertical arrangement: FPS and memory at the top, device information at the bottom. The mapping from side to anchors goes into one small method, and the setup uses it too with the right side chosen, so the two layouts cannot drift apart.

For the button text I prefer reading the FPS reading's own anchor over keeping a flag on the page. A flag could disagree with the counter once it has been destroyed and created again, whereas the anchor always describes the instance on screen. With the anchor at UpperRight, the present page offers no position control at all; the new one shows "Move FPS Counter To Left", and a click gives UpperLeft, UpperLeft and LowerLeft. On the next pass the text reads "Move FPS Counter To Right", and a click restores UpperRight, UpperRight and LowerRight.

A few cases need care. The button belongs inside the check that the instance is not null, because hiding the counter can happen in the same pass. It is one control whose text varies, so its place in the layout does not depend on the side. The memory and device panels may be disabled when the side changes; I set their anchors regardless, so that they should appear on the chosen side once enabled. The setup already anchors the device information before disabling it, and the library probably accepts an anchor on a disabled panel just as well, but that deserves a quick check. Hiding and showing the counter again puts it back on the right, which matches how it starts today.

The padding offset of 10 by 150 stays as it is. The library probably measures it inward from whichever edge the label is anchored to, so the left side should get the same margin; I would confirm that on a device. A test should pin down the three anchors after setup, after one move and after a second move, and also that moving leaves the enabled state of the memory and device panels alone. The page is constructed with just the version and playback controllers, and that needs no alteration.

@@ -97,6 +97,26 @@
         int prevSel = 0;
         readonly string[] selStrings = { "DevelopPELRIMEX", "ProductPELRIMEX"};
 
+        /// <summary>
+        /// Puts all counter labels on one side of the screen: FPS and memory in the upper corner,
+        /// device info in the lower one. Needs an existing counter; disabled labels are anchored
+        /// too, so they appear on the same side once enabled.
+        /// </summary>
+        void SetFPSCounterSide(bool onLeft)
+        {
+            var upperAnchor = onLeft
+                ? CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.UpperLeft
+                : CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.UpperRight;
+            var lowerAnchor = onLeft
+                ? CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.LowerLeft
+                : CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.LowerRight;
+
+            var fpsCounter = AFPSCounter.Instance;
+            fpsCounter.fpsCounter.Anchor = upperAnchor;
+            fpsCounter.memoryCounter.Anchor = upperAnchor;
+            fpsCounter.deviceInfoCounter.Anchor = lowerAnchor;
+        }
+
         public override void Draw()
         {
             if (GUILayout.Button("Trigger FORCE Update", GUILayout.Height(90)))
@@ -124,9 +144,7 @@
                     fpsCounter.PaddingOffset = new Vector2(10, 150);
                     fpsCounter.BackgroundPadding = 15;
 
-                    fpsCounter.fpsCounter.Anchor = CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.UpperRight;
-                    fpsCounter.memoryCounter.Anchor = CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.UpperRight;
-                    fpsCounter.deviceInfoCounter.Anchor = CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.LowerRight;
+                    SetFPSCounterSide(false);
                     fpsCounter.deviceInfoCounter.Enabled = false;
                 }
             }
@@ -141,6 +159,14 @@
                 // pass.
                 if (AFPSCounter.Instance != null)
                 {
+                    // The side is read from the counter itself, so the label is right even after
+                    // the counter was hidden and shown again.
+                    bool isOnLeft = AFPSCounter.Instance.fpsCounter.Anchor == CodeStage.AdvancedFPSCounter.Labels.LabelAnchor.UpperLeft;
+                    if (GUILayout.Button(isOnLeft ? "Move FPS Counter To Right" : "Move FPS Counter To Left", GUILayout.Height(45)))
+                    {
+                        SetFPSCounterSide(!isOnLeft);
+                    }
+
                     if (!AFPSCounter.Instance.memoryCounter.Enabled)
                     {
                         if (GUILayout.Button("Show Memory Infomation", GUILayout.Height(45)))
